A tax rate can hold its percentage, but it cannot apply it. Code that has a price without tax and needs the price with tax, or the reverse, has to read the percentage and write out the division by a hundred itself. That is easy to get subtly wrong, above all when taking tax back out of a price. Let a tax rate convert an amount in either direction. Results should come back unrounded, so callers keep control of currency rounding. The percentage itself, its accepted range and the set of members offered to COM clients should stay as they are.

The class wraps a tax rate record and hands out its percentage through Rate, and that is as far as it goes. Nothing on it turns an amount without tax into one with tax, or back again. The summary on Rate, "Gets or sets the rate of the tax rate", does not even say that the number is a percentage rather than a fraction, so someone using it for the first time has to find out whether 15 or 0.15 is meant.

The need is real in the program. The job detail code multiplies an exclusive unit price by one plus SalesTaxRate.Rate over 100, and the selling price code divides an inclusive amount by 1.0 plus the rate over 100.0. Both are correct, but they are the same rule written twice, and the inclusive direction invites a classic slip: taking 15 percent off the inclusive price instead of dividing by 1.15. The rule belongs with the percentage it depends on.

With a rate of 15 and an exclusive price of 200, the class today can only answer 15, and the caller must build the 230 itself. With the new members, GetInclusiveAmount( 200 ) multiplies by 1.15 and gives 230, and GetExclusiveAmount( 230 ) divides by 1.15 and gives 200, both within floating point precision. The slip I mentioned would turn 230 into 195.5, which looks plausible enough to go unnoticed.

I want two methods that sit on one private factor, not two separate formulas. If each direction carried its own expression, they could drift apart, and the round trip from exclusive to inclusive and back is exactly what has to hold. The factor is one plus the percentage over 100.0, the same arithmetic the existing callers use, so any of them can move over later without its figures changing. I leave them alone for now, since their present code keeps working.

Rounding is the main design choice. The job detail code passes its result through Utils.CurrencyRound, while the selling price code returns the quotient as it is. Rounding inside the conversion would take that choice away and could make a later round trip lose cents. So the methods return the raw double, and their summaries say so.

At the edges, a rate of 0 gives a factor of 1 and returns the amount untouched in both directions. A rate of 100 gives a factor of 2, so 200 becomes 400 and 400 becomes 200. The order detail code tests for a rate of exactly 100 in exclusive mode, probably because such a rate has a special meaning on an order line; I treat it as a plain percentage here, and that special case stays with the order. Since Rate only accepts 0 to 100 when set, the divisor lies between 1 and 2 and cannot reach zero. A stored row outside that range would be bad data, and I do not add a second check for it. Negative amounts, as on a credit, scale like any others.

The class is exposed to COM through an AutoDual class interface, where every new public instance member risks shifting what early bound clients were built against. I therefore mark both methods with ComVisible( false ), so they serve managed callers only. The exported type library still has to be compared before release to confirm that the interface is the same. The file's opening comment says that these members are exposed to COM clients, which would no longer hold for all of them, so it needs to name the exception.

Tests should pin down both directions at 15, 0 and 100, with a small tolerance rather than exact equality, and a round trip for a rate such as 7.5. One more case should use an amount whose result has more than two decimals, such as 0.99 at 15, and expect about 1.1385, so that nobody slips rounding in later.

@@ -2,9 +2,10 @@
  * Wraps one tax rate record with its code, description, percentage and branch. The record comes
  * from the shared cache by id, from a code lookup, or from a List row in _Select. Lookups build
  * SQL where clauses and report no match as -1, which the Get forms turn into null. Rate rejects
- * percentages outside 0 to 100 when set. Saving runs a duplicate code check, then inserts a record
- * whose ID is zero and updates it otherwise; the AutoDual class interface exposes these members to
- * COM clients.
+ * percentages outside 0 to 100 when set. GetInclusiveAmount and GetExclusiveAmount apply that
+ * percentage to an amount without rounding. Saving runs a duplicate code check, then inserts a
+ * record whose ID is zero and updates it otherwise; the AutoDual class interface exposes these
+ * members to COM clients, except for the two amount conversions, which are for managed callers.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,30 @@
 		}
 		#endregion
 
+		#region public methods
+		/// <summary>
+		/// Adds tax at this rate to an amount that excludes it. The result is not rounded.
+		/// </summary>
+		/// <param name="exclusiveAmount">An amount without tax.</param>
+		/// <returns>The amount including tax.</returns>
+		[ComVisible( false )]
+		public double GetInclusiveAmount( double exclusiveAmount )
+		{
+			return exclusiveAmount * getTaxFactor();
+		}
+
+		/// <summary>
+		/// Takes tax at this rate out of an amount that includes it. The result is not rounded.
+		/// </summary>
+		/// <param name="inclusiveAmount">An amount with tax.</param>
+		/// <returns>The amount excluding tax.</returns>
+		[ComVisible( false )]
+		public double GetExclusiveAmount( double inclusiveAmount )
+		{
+			return inclusiveAmount / getTaxFactor();
+		}
+		#endregion
+
 		#region public properties
 		/// <summary>
 		/// Gets the id the <see cref="TaxRate"/>.
@@ -221,7 +246,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the rate of the tax rate.
+		/// Gets or sets the rate of the tax rate as a percentage from 0 to 100, so 15 means 15%.
 		/// </summary>
 		public double Rate
 		{
@@ -243,6 +268,15 @@
 		#region private and protected methods
 
 		/// <summary>
+		/// Gets the ratio of an inclusive amount to its exclusive amount, so a rate of 15 gives
+		/// 1.15. Both amount conversions use it, which keeps them the inverse of each other.
+		/// </summary>
+		private double getTaxFactor()
+		{
+			return 1.0 + Rate / 100.0;
+		}
+
+		/// <summary>
 		/// Converts the tax rate to a string.
 		/// </summary>
 		/// <returns>The <see cref="TaxRate"/>'s Code and Rate.</returns>
